The rule that a non-admin needs M=Y on a folder is written out again inside the folder move, once for the source and once for the destination, although the role operations already have a check for it. The lookup of a folder's parent is likewise repeated word for word in the two role reads that need it. If one copy changes and another does not, moving a folder and administering its roles could follow different rules. Each rule should be stated once, with the same results, statuses and locking as today.

MoveFolderTree computes ioSorgente and ioDestinazione with two inline queries on DOC_PERMESSI. They differ only in the folder id they bind: each asks whether a row exists for that ID_CARTELLA and the user's ID_UTENTE with M = 'Y', and each is skipped when isAdmin is true. CanAdminFolder answers the same question. It returns true at once for an admin, otherwise it needs a DOC_PERMESSI row with M='Y' on the folder, and it reads that row with the same UPDLOCK and HOLDLOCK hints. The rule about who may administer a folder is therefore stated three times.

There is a smaller case of the same problem in the role reads. RuoliCandidati and RuoliDaPadre both select ID_PADRE from DOC_CARTELLE with the same text and the same parameter. Neither copy is wrong today. The risk is that a later change to the permission rule or to the parent lookup reaches one copy and misses the others.

For the move I call CanAdminFolder twice and pass it tx. The transaction argument matters, because the inline queries run inside the transaction and their lock hints are there to keep the permission rows stable until it ends. CanAdminFolder already accepts an optional transaction, so its signature does not have to change. DistribuzioneLookups also calls it with a connection and a transaction, which is another reason to leave the signature alone.

I keep the two booleans instead of folding everything into one condition. With one short-circuiting condition, a refused source would skip the destination query, which is harmless but is a difference I do not need. The root case stays in MoveFolderTree, because only a move has the notion of a destination that needs no permission. The isAdmin test disappears from both expressions, since CanAdminFolder makes it before running any query, so an admin still causes no permission query.

Take a non-admin with id 7 who moves folder 10 under folder 25 and has M='Y' on 10 but not on 25. Today the first query returns 1 and the second returns 0, so ioSorgente is true, ioDestinazione is false and the guard below refuses the move. With the new lines, CanAdminFolder gives true for 10 and false for 25, and the same guard refuses it. If the same user moves folder 10 to root, destinazioneRoot is -1. Both versions then set ioDestinazione to true without a query, and only the permission on folder 10 counts.

For the parent lookup I add a small static method, ReadIdPadreCartella, that returns the raw int?. It would be tempting to let it treat 0 as null, because RuoliDaPadre considers a parent of 0 or less to be no parent. RuoliCandidati, however, passes the value straight to its query, so normalising it would change what that query receives. With ID_PADRE equal to 0, RuoliDaPadre still gets 0 and still returns an empty list, while RuoliCandidati still sends 0. With ID_PADRE NULL, or with an id that does not exist, both still get null. The method takes no transaction because neither of its two callers has one.

The comment on CanAdminFolder names only UpdateRuoli as the transaction it joins, which would be incomplete once the move depends on it too. I extend it to name MoveFolderTree, and I state next to the query that the lock lasts until the end of the transaction when tx is given. That makes it clear that the hints and the tx argument belong together, so nobody drops one of them as unnecessary.

A test should pin the move for a non-admin in four situations: M=Y on both folders, on the source only, on the destination only, and on the source with root as the destination. The second and third must be refused, while the first and fourth must pass the permission step. An admin without any DOC_PERMESSI row should pass it as well. For the role reads, it is enough to check that RuoliDaPadre gives an empty list, not null, for an authorised caller on a folder whose ID_PADRE is NULL or 0.

@@ -87,20 +87,11 @@
 
         // L'admin salta i controlli; gli altri devono avere M=Y sulla sorgente e, fuori radice,
         // sulla destinazione.
-        bool ioSorgente = isAdmin || conn.ExecuteScalar<int>(@"
-            SELECT CASE WHEN EXISTS (
-                SELECT 1 FROM DOC_PERMESSI WITH (UPDLOCK, HOLDLOCK)
-                WHERE ID_CARTELLA = @sourceFolderId AND ID_UTENTE = @userId AND M = 'Y')
-              THEN 1 ELSE 0 END",
-            new { sourceFolderId, userId }, tx) == 1;
+        bool ioSorgente = CanAdminFolder(conn, tx, sourceFolderId, userId, isAdmin);
         // No destination permission is needed for a move to root, because destinazioneRoot is -1
         // there.
-        bool ioDestinazione = isAdmin || destinazioneRoot <= 0 || conn.ExecuteScalar<int>(@"
-            SELECT CASE WHEN EXISTS (
-                SELECT 1 FROM DOC_PERMESSI WITH (UPDLOCK, HOLDLOCK)
-                WHERE ID_CARTELLA = @destinationId AND ID_UTENTE = @userId AND M = 'Y')
-              THEN 1 ELSE 0 END",
-            new { destinationId = destinazioneRoot, userId }, tx) == 1;
+        bool ioDestinazione = destinazioneRoot <= 0
+            || CanAdminFolder(conn, tx, destinazioneRoot, userId, isAdmin);
         // Both checks run before any write, so a Forbidden result never leaves a partial change.
         if (!ioSorgente || !ioDestinazione)
         {
@@ -200,9 +191,7 @@
         }
         // For a root folder or a missing id, idPadre is null and is passed to the candidates query
         // as null.
-        int? idPadre = conn.QueryFirstOrDefault<int?>(
-            "SELECT ID_PADRE FROM DOC_CARTELLE WHERE ID_CARTELLA = @idCartella",
-            new { idCartella });
+        int? idPadre = ReadIdPadreCartella(conn, idCartella);
         // The query receives both the folder and its parent, so candidates can be taken from
         // either.
         return conn.Query<DocCartellaRuoloCandidato>(CartellaRuoliCandidatiSql, new { idCartella, idPadre }).ToList();
@@ -219,9 +208,7 @@
         {
             return null;
         }
-        int? idPadre = conn.QueryFirstOrDefault<int?>(
-            "SELECT ID_PADRE FROM DOC_CARTELLE WHERE ID_CARTELLA = @idCartella",
-            new { idCartella });
+        int? idPadre = ReadIdPadreCartella(conn, idCartella);
         // Example: ID_PADRE NULL or 0 gives an empty list rather than null, so null still means
         // only "not authorised".
         if (!idPadre.HasValue || idPadre.Value <= 0)
@@ -233,12 +220,26 @@
     }
 
     /// <summary>
-    /// The optional tx lets the check join the serializable transaction of UpdateRuoli. Only this
-    /// folder's own DOC_PERMESSI row counts; there is no inheritance from ancestors.
+    /// Reads ID_PADRE of one folder. The result is null both for a root folder and for an id that
+    /// does not exist. A stored value of 0 or less is returned as it is, so each caller decides
+    /// what counts as having no parent.
+    /// </summary>
+    static int? ReadIdPadreCartella(IDbConnection conn, int idCartella)
+    {
+        return conn.QueryFirstOrDefault<int?>(
+            "SELECT ID_PADRE FROM DOC_CARTELLE WHERE ID_CARTELLA = @idCartella",
+            new { idCartella });
+    }
+
+    /// <summary>
+    /// The M=Y check on one folder, shared by the role operations and MoveFolderTree. The optional
+    /// tx lets the check join the serializable transaction of UpdateRuoli or MoveFolderTree. Only
+    /// this folder's own DOC_PERMESSI row counts; there is no inheritance from ancestors.
     /// </summary>
     static bool CanAdminFolder(IDbConnection conn, IDbTransaction? tx, int idCartella, int userId, bool isAdmin)
     {
-        /* Admin passa sempre, altrimenti serve una riga DOC_PERMESSI con M='Y' sulla cartella. */
+        /* Admin passa sempre, altrimenti serve una riga DOC_PERMESSI con M='Y' sulla cartella.
+           Con tx il lock sulla riga dura fino alla fine della transazione. */
         return isAdmin || conn.ExecuteScalar<int>(@"
             SELECT CASE WHEN EXISTS (
                 SELECT 1 FROM DOC_PERMESSI WITH (UPDLOCK, HOLDLOCK)
